The test helper that builds a tagged box for the camera to shoot can only put it at a fixed world-z offset from the camera. Its own comment admits the box is straight ahead only while the camera faces +z. So no test can show that a shot still goes where the player is looking after the view has been turned or pitched. That matters because aiming is the whole point of dragging the camera. I want the helper to optionally place the box on the camera's actual line of sight. I also want tests that fire after turning the camera and after pitching it. Existing tests must behave exactly as before.

Today `Target(tag, distance)` creates a "Target" object with a BoxCollider and an Animation. It puts the object at the main camera's position plus `new Vector3(0, 0, distance)`. The comment inside spells out the limit: the offset is along world z, so the box lies in front of the camera only while the camera faces +z. Every shooting test that uses the helper fires with the camera undragged, so none of them ever aim anywhere else. The drag test checks that dragging changes `eulerAngles`, but it never fires afterwards. Nothing ties the turned view to where a shot lands.

I want the helper to have a second mode. It should place the box on the camera's own forward line and turn it to match the camera, so a tagged box can sit dead ahead wherever the camera looks. The current behaviour has to stay the default. The container case in the tag test compares the effect's z with the box's z minus 0.5. That holds only for an axis-aligned box offset along z, so I leave the existing calls exactly as they are.

One option is to switch the helper to `camera.forward` outright. The yaw of 0 in the drag test suggests the start view faces +z. But I can't be sure the starting pitch is exactly zero in level 5, and quietly moving the boxes under the existing tests would weaken what they prove. So I add a trailing `bool alongView = false` instead. Every current call compiles and runs unchanged, and the new mode is requested explicitly. In the new mode the position becomes `camera.position + camera.forward * distance` and the rotation copies `camera.rotation`. The box's front face is then square to the centre ray at distance − 0.5. I rewrite the helper's comment so it describes both modes instead of only the world-z one.

The first new test turns the camera with `Input.Drag(40, 0)` and one frame. Going by the drag test's half degree per unit, that is a 20° yaw, and I expect the level-5 camera to take drags the same way, though I still have to check that. It then places a traffic box with the old helper call and fires. Under the old placement the box centre sits at world offset (0, 0, 5). The ray now runs along roughly (0.342, 0, 0.940). The perpendicular gap is 5 × sin 20° ≈ 1.71, well beyond the box's half width of 0.5, so the shot misses and health stays at 1000. After `Game.Kill("Target")`, a traffic box placed along the view gets hit, and health drops to 999. That is the same one-point cost the tag test already asserts.

The second test covers pitch. `Input.Drag(0, 100)` stops the pitch at 340, as the drag test shows. A "Container" box placed along the view is shot. Since a container hit leaves an effect on the front face, I check the effect's distance from the camera instead of its z. The box centre is 5 along the ray and the default collider is one unit wide, so the distance should be 4.5 to three places. With the old placement, a camera pitched 20° off the horizontal would have missed a box 5 ahead along z by about 1.71 vertically, so no effect would appear there.

Both tests fire straight after setup, as the tag test does in level 5. That avoids the jet that the first test waits 5.2 seconds for, which could otherwise take the centre ray. Between the two shots in the turn test I wait 0.2 seconds, matching the spacing the tag test uses between shots. That spacing probably covers the fire delay.

I use only what the file already relies on or what UnityEngine provides: `Transform.forward`, `Transform.rotation`, `Vector3.Distance`, `Game.Kill`, `Game.All(...).Last()` and `Input.Drag`. No new import is needed, since System.Linq and UnityEngine are already there. The helper keeps its name and its two-argument form, so nothing that calls it changes.

The edge cases to pin down are the two directions, yaw and pitch, and the claim that the old placement misses once the camera has turned. The miss check matters. Without it, the hit along the view could pass only because the shot ignores the camera's rotation and the box happens to be big. Asserting health stays at 1000 for the world-z box, then drops to 999 for the aligned one, shows that the ray really follows the view.

@@ -10,15 +10,26 @@
     /// </summary>
     static PlayerRotation Gun { get { return Game.Get<PlayerRotation>("Main Camera"); } }
 
-    // a box with that tag straight ahead of the camera
-    static GameObject Target(string tag, float distance)
+    // a box with that tag ahead of the camera
+    static GameObject Target(string tag, float distance, bool alongView = false)
     {
         GameObject target = new GameObject("Target") { tag = tag };
         target.AddComponent<BoxCollider>();
         target.AddComponent<Animation>();
-        // The offset is along world z, so the box is straight ahead only while the camera faces
-        // +z.
-        target.transform.position = Game.Find("Main Camera").transform.position + new Vector3(0, 0, distance);
+        Transform camera = Game.Find("Main Camera").transform;
+        if (alongView)
+        {
+            // On the camera's own forward line, turned with it so its face is square to the
+            // centre ray wherever the camera looks.
+            target.transform.position = camera.position + camera.forward * distance;
+            target.transform.rotation = camera.rotation;
+        }
+        else
+        {
+            // The offset is along world z, so the box is straight ahead only while the camera
+            // faces +z.
+            target.transform.position = camera.position + new Vector3(0, 0, distance);
+        }
         return target;
     }
 
@@ -152,6 +163,25 @@
     }
 
     [Fact]
+    public void ShotsFollowTheCameraAfterItTurns()
+    {
+        Game.Start(5);
+        PlayerProperties player = Gun.SPlayerProperties;
+        Input.Drag(40, 0);
+        Engine.Frame();
+        // After a 20° turn a box 5 ahead along world z is 5 × sin 20° ≈ 1.71 off the centre ray,
+        // well past its half width of 0.5, so the shot misses it.
+        Target("traffic", 5);
+        Game.Fire();
+        Assert.Equal(1000, player.playerHealth);
+        Game.Kill("Target");
+        Target("traffic", 5, true);
+        Game.Wait(0.2f);
+        Game.Fire();
+        Assert.Equal(999, player.playerHealth);
+    }
+
+    [Fact]
     public void SideButtonsSwitchAndRememberTheGunAndTheSniperButtonZoomsInAndBack()
     {
         Game.Start(2);
@@ -230,6 +260,20 @@
         Input.Drag(40, 0);
         Engine.Frame();
         Assert.Equal(52, look.transform.eulerAngles.y, 1);
+    }
+
+    [Fact]
+    public void ShotsFollowTheCameraWhenItIsPitched()
+    {
+        Game.Start(5);
+        Input.Drag(0, 100);
+        Engine.Frame();
+        Transform camera = Game.Find("Main Camera").transform;
+        // The pitch stops at 340. The box sits 5 along the view and faces it, so the effect lands
+        // on its front face, 4.5 from the camera.
+        Target("Container", 5, true);
+        Game.Fire();
+        Assert.Equal(4.5f, Vector3.Distance(camera.position, Game.All("Effect(Clone)").Last().transform.position), 3);
     }
 
     [Fact]
